Level 8's two SummerT ground bodies are meant to be exact mirror images, but each one spells out its own position, size and rotation. Only a comment asks that they be changed together, so tweaking the gap, height or tilt of one side can quietly break the symmetry. The ground pair should be described once, with a single mirror axis, so that adjusting it moves both sides. The level must load exactly as it does today.

Today `ReturnData` builds every block inline. The two SummerT entries carry their numbers twice: positions (-80, 323) and (92, 323), scale 0.49, and rotations 90 and -90. The only thing tying them together is the comment above the first one. It states the mirror relationship and asks for both to be changed together. The code does nothing to enforce that, so a level tweak that widens the gap on one side only, or changes one scale, would pass unnoticed.

The pair is symmetric around x = 6. The left body sits 86 units left of that axis and the right one 86 units right: 6 − 86 = −80 and 6 + 86 = 92. The rotation flips sign with the side. I will give that relationship a name. A few private constants in the class will hold the axis, half-span, height, scale and base rotation. A small static factory will take a side of -1 or 1 and return the matching `BlockData`. The position is `GroundAxisX + side*GroundHalfSpan` and the rotation is `-side*GroundRotation`. Changing any constant then moves both bodies, and the symmetry holds by construction.

I considered a helper that adds both bodies to the list in one call. That would change the order of the entries, since the ground bodies are currently interleaved with the two AngryV characters. The loader probably creates bodies in list order, so I keep two separate calls at the same positions in the list. I also keep the change to the ground pair and leave the other entries alone. The AngryV and star pairs centre on other x values (11 and 2), so one shared axis for the whole level would be wrong.

Check of the results. Under the present lines the left body gets `new Vector2(-80f, 323f)*BlockScale`, scale `0.49f*BlockScale` and rotation 90f. Under the new lines, side −1 gives x = 6f + (−1f)(86f) = −80f, y = 323f, the same scale product and rotation −(−1f)(90f) = 90f. Side 1 gives x = 92f and rotation −90f, which matches the current right entry. All of these are small integers in float, so the values are exact and no rounding difference appears.

The old comment asking for manual coordination becomes misleading once the values live in one place. I will move its content to the constants, worded as "change these to move both", and leave a short pointer at the first call site. The class name, the `ILevel` implementation and the public `ReturnData` signature stay as they are, so the reflection-based loader lookup described in the class summary is unaffected. The new members are private.

A test should pin down that `ReturnData` still returns ten entries in the same order. Entries 1 and 3 must be SummerT/Summer/T "GroundBody" blocks at (−80, 323) and (92, 323) times `BlockScale`, with rotations 90 and −90. Their x positions must be symmetric around 6 times `BlockScale`, so that any later change to the constants keeps them mirrored.

@@ -11,20 +11,36 @@
     /// </summary>
     public class Level8 : ILevel
     {
+        // The two SummerT ground bodies mirror each other around GroundAxisX: same height, same
+        // scale, opposite rotations. Change these values to move both sides together.
+        private const float GroundAxisX = 6f;
+        private const float GroundHalfSpan = 86f;
+        private const float GroundY = 323f;
+        private const float GroundScale = 0.49f;
+        private const float GroundRotation = 90f;
+
+        /// <summary>
+        /// Builds one of the two mirrored SummerT ground bodies; side is -1 for the left one
+        /// and 1 for the right one.
+        /// </summary>
+        private static BlockData CreateMirroredGroundBody(float side)
+        {
+            return new BlockData("SummerT", "Summer", "T",
+                                 new Vector2(GroundAxisX + side*GroundHalfSpan, GroundY)*ScreenPreferences.BlockScale,
+                                 GroundScale*ScreenPreferences.BlockScale, -side*GroundRotation, "GroundBody");
+        }
+
         public List<BlockData> ReturnData()
         {
             var data = new List<BlockData>();
 
             data.Add(new BlockData("AngryV", "Angry", "V", new Vector2(-34f, 54f)*ScreenPreferences.BlockScale,
                                     0.39f*ScreenPreferences.BlockScale, 0f, "Character"));
-            // The two SummerT ground bodies mirror each other: x -80 and 92 at the same height,
-            // with rotations 90 and -90. Change them together to keep the layout symmetric.
-            data.Add(new BlockData("SummerT", "Summer", "T", new Vector2(-80f, 323f)*ScreenPreferences.BlockScale,
-                                    0.49f*ScreenPreferences.BlockScale, 90f, "GroundBody"));
+            // Left half of the mirrored ground pair; see CreateMirroredGroundBody.
+            data.Add(CreateMirroredGroundBody(-1f));
             data.Add(new BlockData("AngryV", "Angry", "V", new Vector2(56f, 55f)*ScreenPreferences.BlockScale,
                                     0.39f*ScreenPreferences.BlockScale, 0f, "Character"));
-            data.Add(new BlockData("SummerT", "Summer", "T", new Vector2(92f, 323f)*ScreenPreferences.BlockScale,
-                                    0.49f*ScreenPreferences.BlockScale, -90f, "GroundBody"));
+            data.Add(CreateMirroredGroundBody(1f));
             // The "Funny" type gets no breaking in the loader; only "Scary" and "Angry" characters
             // do.
             data.Add(new BlockData("FunnyQuadro", "Funny", "Square", new Vector2(-257f, 49f)*ScreenPreferences.BlockScale,
